Several shell tests pin only one side of a behaviour that depends on saved state, platform or position. StartFlurry is only tried on iPhone, never on a platform where analytics should stay off. The settings music button is only checked starting from sound on. The character lock is only shown for Character3, while Character2 appears only after being unlocked. The viewport test is named for following its corners but never moves one. Add cases for the other side of each, so a regression in the untested branch fails a test.

The analytics test's name says analytics run only on Android and iPhone. What it proves is narrower. On the default platform it checks that Launch logs no events. On Android it checks that a session opens and closes. On iPhone it checks that StartFlurry opens a session. Nothing calls StartFlurry on a platform where it should do nothing. If the platform check inside StartFlurry were dropped, so that it opened a session everywhere, every assertion would still pass, because StartFlurry is only ever called after Engine.Platform has been set to IPhonePlayer.

I want a separate test for this, not another step in the existing one. That test changes Engine.Platform partway through and never sets it back, so any later step would have to undo that state first. A fresh test starts from whatever the harness resets per instance, which is probably the default platform, the same state the first assertion of the existing test relies on when it expects Launch to log nothing. The new test calls Launch, then StartFlurry with the same level name the iPhone step uses. It then asserts that SessionOpen is false and that Events is still empty. The two calls match the existing test exactly, so only the platform differs.

The settings test has the same gap. It builds the settings scene after Launch and asserts that the music image starts with the "Settings/music_on" sprite. It then toggles off and back on. The starting sprite therefore only ever reflects sound being on. The script probably reads KEY_SOUND when it starts and picks the sprite from it. If it always started on music_on, nothing would catch it. A player who turned music off would come back to a button that shows the wrong state, and whose first press would then "turn off" music that is already off.

To test the other start I need the same four-button scene a second time. The build lambda is long: four objects placed at (-6, 300), a Button on the setting button, and the two sprite locations. Copying it would leave two places to keep in step. I'll lift it into a static helper next to the test, the same way RateScene and GiftScene already wrap their Scene calls. GiftScene calls Launch itself. Here Launch has to stay in the tests, because the new case must clear KEY_SOUND after Launch and before the scene is built. If the helper launched, a Launch inside it might reset prefs, and there would be no point at which to set the flag. The helper also keeps the "Settings" scene name, and since registering under a used name replaces the earlier build, calling it again is harmless.

The existing test keeps every assertion it has. Only the construction moves into the helper. I have to split its opening comment. The part about all four buttons starting at (-6, 300) goes into the helper, where those numbers are set. The part about the music-on sprite stays in the test, now saying that this is the start with sound left on.

The new settings case calls Launch, sets KEY_SOUND to false through MyUtils.SetBool, and builds the scene. It expects "Settings/music_off" at once. One MusicBtnClick should then give "Settings/music_on", with KEY_SOUND true and the main menu track playing. The existing test already shows that a toggle to on produces exactly that trio, so I'm reusing a known outcome rather than inventing one. Under today's tests a script that ignores KEY_SOUND at start passes. Under the new case it fails on the first sprite assertion.

The character tests rely on CHAACTER_2 to show a character that can load gameplay. They use Character3 to show the lock. Nothing checks that Character2 itself is locked while its flag is unset. If the unlock check were inverted or dropped for Character2, the unlocked test would still pass, because it sets the flag first, and the locked test would still pass, because it never touches 2. I'll add a case that loads SelectionScreen without setting the flag. It asserts that the image at child 1 of Character2 is enabled, the same probe the unlocked test uses with the opposite expectation. It then chooses 2.

For that choice I follow what the locked-pop-up test establishes for a locked character. The selection is still saved, so SELECTED_CHARACTER becomes 2. After a second there is no LoadingScreen, LockPopup sits at scale (1, 1, 1), and the level is still SelectionScreen. I'm leaving out the AdMob count and Constans.CHAR_NO. The unlocked test shows the ad and CHAR_NO only on the loading path, and nothing tells me what a locked choice does to them, so asserting either would be a guess. I look up LockPopup after the click. The locked test finds it before the click, so it exists in the scene either way, and a lookup afterwards finds it too.

The viewport test's name says it follows its two corners, but it builds the corners, steps once and reads the rect a single time. That proves the initial computation, not the following. UIViewport probably recomputes on every frame. A version that computed only in Start would pass today. A viewport that doesn't track its corners breaks as soon as the layout animates, so I'll extend the test: move a corner, step once, and check the rect again.

The test's comment fixes the arithmetic: a 1000 by 1000 screen, corners at (100, 500) and (300, 200), and the rect taken as position over screen size. Today that gives x 0.1, y 0.2, width 0.2, height 0.3, and orthographic size 10 × 0.3 = 3. I'll move bottomRight to (500, 100) by setting its world position. The corners are built with no parent, so their local and world positions probably coincide, and the existing arithmetic treats the given coordinates as screen pixels. Under the same formula the new rect is x 100/1000 = 0.1, y 100/1000 = 0.1, width (500 − 100)/1000 = 0.4 and height (500 − 100)/1000 = 0.4. The size becomes 10 × 0.4 = 4.

I chose to move only bottomRight so that x stays 0.1 and the other three values change. A viewport stuck on its first frame would then fail on y, width, height and size at once. The comment next to the new assertions spells out those divisions the same way the existing comment does.

The rect comparison stays the exact == the test already uses. 400/1000 and 100/1000 in float round to the same values as the literals 0.4f and 0.1f, so exactness is as safe here as it is for the first rect. The size keeps the four-digit precision of the first check.

Nothing else in the file changes meaning. The Scene helper, the other scenes and the counting through Seen are untouched. The existing settings test still asserts everything it did, and the viewport test only gains checks. The new cases reuse calls the file already makes in the same form: StartFlurry, SetBool on a MyConstants key, CharaterClick, GameObject.Find, Engine.Run and Engine.Step. The only new API is assigning Transform.position, which is plain UnityEngine like the reads of transform.position already in the spawner test. No new import is needed.

@@ -78,6 +78,17 @@
 	}
 
 	[Fact]
+	public void StartFlurryOpensNoSessionOffAndroidAndIPhone()
+	{
+		// On the default platform StartFlurry does nothing: no session opens and no event is
+		// logged, just as Launch itself logs none there.
+		Launch();
+		FlurryAnalyticsCheck.StartFlurry("NewHeartSurgery-GamePlay_1");
+		Assert.False(FlurryAgent.Instance.SessionOpen);
+		Assert.Empty(FlurryAgent.Instance.Events);
+	}
+
+	[Fact]
 	public void SoundFlagsGateEffectsAndTheTwoTracksExcludeEachOther()
 	{
 		Launch();
@@ -118,13 +129,11 @@
 		Assert.True(s._bgMusic.isPlaying);
 	}
 
-	[Fact]
-	public void SettingsFanOutFoldBackAndToggleMusic()
-	{
-		Launch();
-		// All four buttons start at (-6, 300), the setting button's spot, and the music image
-		// starts with the music-on sprite.
-		SettingButtonsScript2 settings = Scene<SettingButtonsScript2>("Settings", () =>
+	static SettingButtonsScript2 SettingsScene()
+	{
+		// All four buttons start at (-6, 300), the setting button's spot. Launch is left to the
+		// caller so saved settings can be changed before the scene is built.
+		return Scene<SettingButtonsScript2>("Settings", () =>
 		{
 			SettingButtonsScript2 s = Obj("Settings").AddComponent<SettingButtonsScript2>();
 			s.settingBtn = Obj("SettingButton", null, null, -6f, 300f);
@@ -135,6 +144,14 @@
 			s.musicOnLocation = "Settings/music_on";
 			s.musicOffLocation = "Settings/music_off";
 		});
+	}
+
+	[Fact]
+	public void SettingsFanOutFoldBackAndToggleMusic()
+	{
+		Launch();
+		// With sound left on, the music image starts with the music-on sprite.
+		SettingButtonsScript2 settings = SettingsScene();
 		Image music = settings.musicBtn.GetComponent<Image>();
 		Button button = settings.settingBtn.GetComponent<Button>();
 		Assert.Equal("Settings/music_on", music.sprite.name);
@@ -175,6 +192,21 @@
 	}
 
 	[Fact]
+	public void SettingsMusicButtonStartsOffWhenSoundWasSavedOff()
+	{
+		// KEY_SOUND is cleared before the settings scene is built, so the music image starts with
+		// the music-off sprite and the first toggle turns sound and the main menu track back on.
+		Launch();
+		MyUtils.SetBool(MyConstants.KEY_SOUND, false);
+		SettingButtonsScript2 settings = SettingsScene();
+		Image music = settings.musicBtn.GetComponent<Image>();
+		Assert.Equal("Settings/music_off", music.sprite.name);
+		settings.MusicBtnClick();
+		Assert.Equal("Settings/music_on", music.sprite.name);
+		Assert.True(MyUtils.GetBool(MyConstants.KEY_SOUND) && Sound._MainMenuBG.isPlaying);
+	}
+
+	[Fact]
 	public void UnlockedCharacterLoadsGamePlayWithItsMusic()
 	{
 		Launch();
@@ -201,6 +233,23 @@
 		Assert.Equal("GamePlay_1", Application.loadedLevelName);
 		Assert.True(Sound._bgMusic.isPlaying && !Sound._MainMenuBG.isPlaying);
 		Assert.True(MyConstants.GamePlay1);
+	}
+
+	[Fact]
+	public void CharacterTwoStaysLockedUntilItsFlagIsSet()
+	{
+		// Without CHAACTER_2 set, Character2 shows its lock image like Character3, and choosing it
+		// saves 2 but brings up the lock pop-up instead of the loading screen.
+		Launch();
+		Engine.Load("SelectionScreen");
+		Engine.Step();
+		Assert.True(GameObject.Find("Character2").transform.GetChild(1).GetComponent<Image>().enabled);
+		Object.FindObjectOfType<CharacterClicked>().CharaterClick(2);
+		Engine.Run(1f);
+		Assert.Equal(2, MyUtils.GetInt(MyConstants.SELECTED_CHARACTER));
+		Assert.Null(GameObject.Find("LoadingScreen"));
+		Assert.Equal(new Vector3(1f, 1f, 1f), GameObject.Find("LockPopup").transform.localScale);
+		Assert.Equal("SelectionScreen", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -404,6 +453,13 @@
 		Camera camera = viewport.GetComponent<Camera>();
 		Assert.True(camera.rect == new Rect(0.1f, 0.2f, 0.2f, 0.3f));
 		Assert.Equal(3f, camera.orthographicSize, 4);
+		// Moving the bottom-right corner to (500, 100) is picked up on the next Step. The rect
+		// becomes x 0.1, y 100/1000 = 0.1, width (500 - 100)/1000 = 0.4 and height
+		// (500 - 100)/1000 = 0.4, and the orthographic size 10 times 0.4, 4.
+		viewport.bottomRight.position = new Vector3(500f, 100f, 0f);
+		Engine.Step();
+		Assert.True(camera.rect == new Rect(0.1f, 0.1f, 0.4f, 0.4f));
+		Assert.Equal(4f, camera.orthographicSize, 4);
 	}
 
 	[Fact]
